Rework how project template uploads from older clients are handled. When such a save is refused, the message can name a version that is still too old for other content in the stored template, so the user upgrades and is refused again. It should name the latest version that any of the blocking content needs. Also, if two stored pre-translate actions share an ActionId, restoring the settings an older client cannot send fails with an exception. Such templates should be restored with each action keeping its own stored settings. Which saves are refused must not change.

There are two steps to look at for a template that comes from an older client. `AssertSaveAllowed` decides whether the client would destroy stored content, and `FixResourceDataComingFromOldVersions` copies back values the client cannot carry. Both have a weak spot, and both weak spots come from code that was extended one version at a time.

In `AssertSaveAllowed`, a single local, `blameVersion`, starts as null, and a series of checks may assign it. Custom-code settings, change tracking, ignore lists, MT settings, subvendors, unknown automated actions, NGTM and the source language each have their own check. Every check against a fixed `ServerMinVersions` value assigns unconditionally, so the last check that matches decides the outcome. Only the check for unknown actions compares first, using `IsVersionGreaterThan`, and it can only compare with what was assigned before it.

The result is right only if the fixed checks happen to stand in ascending version order and the action version happens to fit in too. Nothing in the code enforces that. The two checks after the action check, for `NGTM` and `ThaiAsSourceLanguage`, can replace a later action version with an earlier one. The exception then passes that version to the user through `ToStringIncludeBuildIfNotZero`, and a user who follows the advice can be refused again for a different part of the same template.

A concrete case shows it. Suppose the client is 8.5, the stored template has an action whose `unlistedActionsVersion` is 9.2, and the client changes a stored source language that is not in `LegacySourceLanguages`. Suppose also that `ThaiAsSourceLanguage` stands for 9.0. These numbers are assumed for illustration, and the real constants have to be checked. Today the action check sets 9.2, the source language check then sets 9.0, and the message says 9.0. With the maximum taken, the message says 9.2, which satisfies both checks.

The smallest repair would be to repeat the comparison from the action check at every assignment. I do not like that, because the next person who adds a check can forget it, which is exactly how the current state arises. I prefer to separate the two questions. One private method, `GetVersionsNeededToKeepContent`, yields the needed version for every part that the client would lose, and `AssertSaveAllowed` picks the greatest one in a single loop. A new check then only has to say which version it needs, and its position no longer matters.

The conditions themselves move over with the same comparisons and operands. A save is refused today exactly when at least one check matches, because then `blameVersion` is not null, and it is refused afterwards exactly when at least one version is yielded. So the set of refused saves stays the same, and only the version in the message can differ. If two checks need equal versions, the loop keeps the first, which makes no difference to the text.

An iterator suits this well. It runs the checks in their present order while the loop consumes it, so any check that would fail on unexpected data still fails inside the same call. The unknown-action lookup needs an `out` argument, which is fine for a local variable in an iterator. That local is yielded only when a stored action really matches one of the unknown types, so its value is only used where today's code would use it as well.

The second weak spot is in the restoring step. For clients below `PreTransWithSubsetOfResources`, and again for clients below `MtStatistics`, the stored pre-translate actions go into a dictionary with `ToDictionary` keyed by `ActionId`. `ToDictionary` throws an `ArgumentException` on a repeated key. Nothing in these lines guarantees that ids are unique across the whole template, since the actions are flattened from every key of the `Actions` dictionary. A repeated id could probably come from a copied action or from data that never received a real id, in which case it is `Guid.Empty`.

Take a stored template with two pre-translate actions that both have `Guid.Empty` as `ActionId`, the first with `UseMasterTM` true and the second with it false. An older client sends both back. Today the dictionary construction throws before any pre-translate setting is copied, so the restore step fails for a reason the user cannot understand. With the new matching, the first uploaded action gets true and the second gets false, as stored.

The easy fix would be to keep only the first stored action for each id. That avoids the exception, but in the example the second action would silently get `UseMasterTM` true, which is worse than a visible failure. Instead I group the stored settings with `ToLookup` and pair actions that share an id in order, counting how many uploaded ones are already paired. If more actions arrive than are stored under that id, the extra ones take the last stored settings. With a unique stored id that rule always picks the single entry, so every uploaded action with that id gets it, just as the dictionary lookup does now. An action without a stored counterpart still keeps what the client sent.

Pairing by order has a limit that I accept. If the client reorders or deletes one of several actions with the same id, there is no information left to tell them apart, and settings may land on the neighbouring action. It also relies on both templates enumerating their actions in the same order, which is probably the case when both come from the same serialized form. For ids that are unique, neither point matters.

The two restore blocks repeat the same matching and differ only in which flags they copy. I put the matching into one helper that receives the copying as an `Action`, so the four TM and corpora flags and `PerformStatisticsWithMT` follow the same pairing rule. Along the way the restore method gets typed locals for the stored and uploaded templates, in place of a cast on both sides of every assignment. `GetPretransAutoActions` takes the template directly for the same reason, and since it is private, nothing outside is affected. The remaining copies, such as the NGTM flags, the reviewer configurations and the checkout options, keep their direction from stored to uploaded.

The application registers this handler through its parameterless constructor, and no public signature changes, so that registration needs nothing. The stored format is untouched as well, because only the in-memory template is adjusted in the restoring step. The comment at the exception and the file header should state the new rule, since the rule is what a maintainer has to know when adding another check.

A test for the refusal should combine an unknown action with a later check whose version is lower, and assert that the message carries the higher version. It should also cover a single blocker, where the reported version must equal that blocker's, and a client that meets every minimum, where no version exception appears. For the restoring step I would pin three cases: a unique id, a repeated id with differing flags that must stay with their own actions, and one more uploaded action than stored, which takes the last stored settings. An action with an unknown id should keep its uploaded values.

@@ -6,7 +6,8 @@
  * client cannot see, or let a non-admin change custom-code actions, and then fills null
  * collections with empty defaults. FixResourceDataComingFromOldVersions copies fields an older
  * client cannot carry from the stored template into the uploaded one. Registration XML holds the
- * source language and the '#'-joined target languages.
+ * source language and the '#'-joined target languages. A save refused because the client is too old
+ * names the latest version that any of the blocking content needs.
  */
 using System;
 using System.IO;
@@ -222,80 +223,18 @@
 					var oldTemplate = oldData.Data as ProjectTemplateData;
 					var newTemplate = newData.Data as ProjectTemplateData;
 
-					// Collects the version a client would need to see all stored content; each
-					// later fixed check that matches overwrites it, so the last matching check
-					// wins.
+					// Keeps the latest version any blocking content needs, so that a client of the
+					// reported version is not refused again for another part of the template.
 					RentaZoVersion blameVersion = null;
-
-					// A client below the minimum cannot show custom-code settings, so saving from
-					// it would drop the stored ones.
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.RentaZo78))
-					{
-						if (oldTemplate.AutomatedActions.CustomCodeExecutionSettings.Any(p => p.Value.Count > 0))
-							blameVersion = ServerMinVersions.RentaZo78;
-					}
-					// Change tracking settings only count when they differ from a default built
-					// from ChangeTrackingDocumentSettings.Default.
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.TrackChanges) && oldTemplate.OnlineProjectSettings.WorkflowSettings.ChangeTrackingSettings != null && oldTemplate.OnlineProjectSettings.WorkflowSettings.ChangeTrackingSettings.HasChanges(new TemplateChangeTrackingProjectSettings(ChangeTrackingDocumentSettings.Default)))
-					{
-						blameVersion = ServerMinVersions.TrackChanges;
-					}
-
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.RentaZo80))
-					{
-						if (oldTemplate.ProjectLightResorces.IgnoreLists.Any())
-							blameVersion = ServerMinVersions.RentaZo80;
-					}
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.MTOnServer))
-					{
-						if (oldTemplate.ProjectLightResorces.MTSettings.Any())
-							blameVersion = ServerMinVersions.MTOnServer;
-					}
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.SubvendorsAndGroupSourcingInTemplates))
-					{
-						if (oldTemplate.Users.Subvendors.Any() || oldTemplate.Users.AutoAssignInfo.Any(a => a.AutoAssignMode == ProjectMemberAutoAssignModes.GroupSourcing))
-							blameVersion = ServerMinVersions.SubvendorsAndGroupSourcingInTemplates;
-					}
-					RentaZoVersion unlistedActionsVersion;
-					// unknownActions lists the action types this client does not know, and
-					// unlistedActionsVersion the version that introduced them.
-					var unknownActions = AutomationExtensions.GetUnknownActionTypes(clientVersion, out unlistedActionsVersion);
-					if (oldTemplate.AutomatedActions.Actions.Any(t => t.Value.Any(a => unknownActions.Contains(a.Type))))
-					{
-						// Unlike the fixed checks, this one only replaces an already chosen
-						// version when its own version is greater.
-						if (blameVersion == null || unlistedActionsVersion.IsVersionGreaterThan(blameVersion))
-						{
-							blameVersion = unlistedActionsVersion;
-						}
-					}
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.NGTM))
-					{
-						// Allowing multiple translations on a TM stored as NGTM would lose data
-						// for a client that predates NGTM.
-						if (newTemplate.ProjectTMs.WorkingTMAllowMultipleTranslations && oldTemplate.ProjectTMs.WorkingTMIsNGTM
-						    || newTemplate.ProjectTMs.MasterTMAllowMultipleTranslations && oldTemplate.ProjectTMs.MasterTMIsNGTM)
-						{
-							blameVersion = ServerMinVersions.NGTM;
-						}
-					}
-					if (!clientVersion.IsVersionMinimum(ServerMinVersions.ThaiAsSourceLanguage))
-					{
-						// An older client changing a source language that is not in the legacy
-						// list is treated as unable to keep it; a null stored source language
-						// never blocks.
-						if (oldTemplate.ProjectLanguages.SourceLanguage != null && oldTemplate.ProjectLanguages.SourceLanguage != newTemplate.ProjectLanguages.SourceLanguage
-						    && !LanguageData.LegacySourceLanguages.Contains(oldTemplate.ProjectLanguages.SourceLanguage))
-						{
-							blameVersion = ServerMinVersions.ThaiAsSourceLanguage;
-						}
-					}
+					foreach (var neededVersion in GetVersionsNeededToKeepContent(oldTemplate, newTemplate, clientVersion))
+						if (blameVersion == null || neededVersion.IsVersionGreaterThan(blameVersion))
+							blameVersion = neededVersion;
 
 					if (blameVersion != null)
 					{
 						const string resourceModificationCanNotBeSaved = "Message.ResourceModificationCanNotBeSaved.FutureVersion.ProjectTemplate";
-						// The message reports the blamed version, with the build number only when
-						// it is not zero.
+						// The message reports the latest version needed, with the build number only
+						// when it is not zero.
 						throw new UserException(ExceptionMessageSources.ResourceUpdateError, resourceModificationCanNotBeSaved, blameVersion.ToStringIncludeBuildIfNotZero());
 					}
 				}
@@ -362,6 +301,75 @@
 		}
 
 		/// <summary>
+		/// Yields the version needed by each part of the stored template that a save from this
+		/// client would lose; yields nothing when the client can keep everything. The order of the
+		/// checks carries no meaning, the caller picks the latest version.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<RentaZoVersion> GetVersionsNeededToKeepContent(ProjectTemplateData oldTemplate, ProjectTemplateData newTemplate, RentaZoVersion clientVersion)
+		{
+			// A client below the minimum cannot show custom-code settings, so saving from it would
+			// drop the stored ones.
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.RentaZo78))
+			{
+				if (oldTemplate.AutomatedActions.CustomCodeExecutionSettings.Any(p => p.Value.Count > 0))
+					yield return ServerMinVersions.RentaZo78;
+			}
+
+			// Change tracking settings only count when they differ from a default built from
+			// ChangeTrackingDocumentSettings.Default.
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.TrackChanges))
+			{
+				var changeTrackingSettings = oldTemplate.OnlineProjectSettings.WorkflowSettings.ChangeTrackingSettings;
+				if (changeTrackingSettings != null && changeTrackingSettings.HasChanges(new TemplateChangeTrackingProjectSettings(ChangeTrackingDocumentSettings.Default)))
+					yield return ServerMinVersions.TrackChanges;
+			}
+
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.RentaZo80))
+			{
+				if (oldTemplate.ProjectLightResorces.IgnoreLists.Any())
+					yield return ServerMinVersions.RentaZo80;
+			}
+
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.MTOnServer))
+			{
+				if (oldTemplate.ProjectLightResorces.MTSettings.Any())
+					yield return ServerMinVersions.MTOnServer;
+			}
+
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.SubvendorsAndGroupSourcingInTemplates))
+			{
+				if (oldTemplate.Users.Subvendors.Any() || oldTemplate.Users.AutoAssignInfo.Any(a => a.AutoAssignMode == ProjectMemberAutoAssignModes.GroupSourcing))
+					yield return ServerMinVersions.SubvendorsAndGroupSourcingInTemplates;
+			}
+
+			// unknownActions lists the action types this client does not know, and
+			// unlistedActionsVersion the version that introduced them.
+			RentaZoVersion unlistedActionsVersion;
+			var unknownActions = AutomationExtensions.GetUnknownActionTypes(clientVersion, out unlistedActionsVersion);
+			if (oldTemplate.AutomatedActions.Actions.Any(t => t.Value.Any(a => unknownActions.Contains(a.Type))))
+				yield return unlistedActionsVersion;
+
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.NGTM))
+			{
+				// Allowing multiple translations on a TM stored as NGTM would lose data for a
+				// client that predates NGTM.
+				if (newTemplate.ProjectTMs.WorkingTMAllowMultipleTranslations && oldTemplate.ProjectTMs.WorkingTMIsNGTM
+				    || newTemplate.ProjectTMs.MasterTMAllowMultipleTranslations && oldTemplate.ProjectTMs.MasterTMIsNGTM)
+					yield return ServerMinVersions.NGTM;
+			}
+
+			if (!clientVersion.IsVersionMinimum(ServerMinVersions.ThaiAsSourceLanguage))
+			{
+				// An older client changing a source language that is not in the legacy list is
+				// treated as unable to keep it; a null stored source language never blocks.
+				var storedSourceLanguage = oldTemplate.ProjectLanguages.SourceLanguage;
+				if (storedSourceLanguage != null && storedSourceLanguage != newTemplate.ProjectLanguages.SourceLanguage
+				    && !LanguageData.LegacySourceLanguages.Contains(storedSourceLanguage))
+					yield return ServerMinVersions.ThaiAsSourceLanguage;
+			}
+		}
+
+		/// <summary>
 		/// Runs only for an update from a client of known version; for each feature the client
 		/// predates, the stored value overwrites what it sent, because such a client cannot carry
 		/// that value.
@@ -371,56 +379,45 @@
 			bool clientCheckedVersion = oldData != null && clientVersion != null;
 			if (clientCheckedVersion)
 			{
+				var oldTemplate = oldData.Data as ProjectTemplateData;
+				var newTemplate = newData.Data as ProjectTemplateData;
+
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.MissingTBLangsInTemplates))
-					(newData.Data as ProjectTemplateData).ProjectTBsEx.AddMissingLanguages = (oldData.Data as ProjectTemplateData).ProjectTBsEx.AddMissingLanguages;
+					newTemplate.ProjectTBsEx.AddMissingLanguages = oldTemplate.ProjectTBsEx.AddMissingLanguages;
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.PreTransWithSubsetOfResources))
 				{
-					// Pre-translate actions are matched by ActionId; ToDictionary throws if two
-					// stored pre-translate actions share an ActionId.
-					System.Collections.Generic.Dictionary<Guid, PreTranslateSettings> pretranslateSettingsDictionary =
-						(oldData.Data as ProjectTemplateData)
-						.AutomatedActions.Actions.SelectMany(t => t.Value.Where(a => a.Type == AutomatedActionTypes.PreTranslate))
-						.ToDictionary(a => a.ActionId, a => a.Settings as PreTranslateSettings);
-					foreach (var action in (newData.Data as ProjectTemplateData).AutomatedActions.Actions.SelectMany(t => t.Value.Where(a => a.Type == AutomatedActionTypes.PreTranslate)))
-					{
-						PreTranslateSettings pretranslateSettings;
-						// A pre-translate action with no stored counterpart keeps the settings the
-						// client sent.
-						if (!pretranslateSettingsDictionary.TryGetValue(action.ActionId, out pretranslateSettings))
-							continue;
-						(action.Settings as PreTranslateSettings).UseWorkingTM = pretranslateSettings.UseWorkingTM;
-						(action.Settings as PreTranslateSettings).UseMasterTM = pretranslateSettings.UseMasterTM;
-						(action.Settings as PreTranslateSettings).UseReferenceTMs = pretranslateSettings.UseReferenceTMs;
-						(action.Settings as PreTranslateSettings).UseLiveDocsCorpora = pretranslateSettings.UseLiveDocsCorpora;
-					}
+					CopyStoredPreTranslateSettings(oldTemplate, newTemplate, (stored, uploaded) =>
+					{
+						uploaded.UseWorkingTM = stored.UseWorkingTM;
+						uploaded.UseMasterTM = stored.UseMasterTM;
+						uploaded.UseReferenceTMs = stored.UseReferenceTMs;
+						uploaded.UseLiveDocsCorpora = stored.UseLiveDocsCorpora;
+					});
 				}
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.NGTM))
 				{
-					(newData.Data as ProjectTemplateData).ProjectTMs.WorkingTMIsNGTM = (oldData.Data as ProjectTemplateData).ProjectTMs.WorkingTMIsNGTM;
-					(newData.Data as ProjectTemplateData).ProjectTMs.MasterTMIsNGTM = (oldData.Data as ProjectTemplateData).ProjectTMs.MasterTMIsNGTM;
+					newTemplate.ProjectTMs.WorkingTMIsNGTM = oldTemplate.ProjectTMs.WorkingTMIsNGTM;
+					newTemplate.ProjectTMs.MasterTMIsNGTM = oldTemplate.ProjectTMs.MasterTMIsNGTM;
 				}
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.IcrInProjectTemplates))
 				{
-					(newData.Data as ProjectTemplateData).OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer1Config = (oldData.Data as ProjectTemplateData).OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer1Config;
-					(newData.Data as ProjectTemplateData).OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer2Config = (oldData.Data as ProjectTemplateData).OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer2Config;
+					newTemplate.OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer1Config = oldTemplate.OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer1Config;
+					newTemplate.OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer2Config = oldTemplate.OnlineProjectSettings.WorkflowSettings.IcrSettings.Reviewer2Config;
 				}
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.AllowDisableCheckout))
-					(newData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.DisableCheckout = (oldData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.DisableCheckout;
+					newTemplate.OnlineProjectSettings.CheckoutOptions.DisableCheckout = oldTemplate.OnlineProjectSettings.CheckoutOptions.DisableCheckout;
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.DisableSourceEditing))
-					(newData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.AllowSourceEditing = (oldData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.AllowSourceEditing;
+					newTemplate.OnlineProjectSettings.CheckoutOptions.AllowSourceEditing = oldTemplate.OnlineProjectSettings.CheckoutOptions.AllowSourceEditing;
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.SegmentLockingCanBeDisabled))
-					(newData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.SegmentLockingAllowed = (oldData.Data as ProjectTemplateData).OnlineProjectSettings.CheckoutOptions.SegmentLockingAllowed;
+					newTemplate.OnlineProjectSettings.CheckoutOptions.SegmentLockingAllowed = oldTemplate.OnlineProjectSettings.CheckoutOptions.SegmentLockingAllowed;
 				if (!clientVersion.IsVersionMinimum(ServerMinVersions.MtStatistics))
 				{
 					// Only the MT statistics flag is restored here, with the same ActionId
 					// matching as above.
-					System.Collections.Generic.Dictionary<Guid, PreTranslateSettings> pretranslateSettingsDictionary = GetPretransAutoActions(oldData).ToDictionary(a => a.ActionId, a => a.Settings as PreTranslateSettings);
-					foreach (var action in GetPretransAutoActions(newData))
-					{
-						PreTranslateSettings pretranslateSettings;
-						if (pretranslateSettingsDictionary.TryGetValue(action.ActionId, out pretranslateSettings))
-							(action.Settings as PreTranslateSettings).PerformStatisticsWithMT = pretranslateSettings.PerformStatisticsWithMT;
-					}
+					CopyStoredPreTranslateSettings(oldTemplate, newTemplate, (stored, uploaded) =>
+					{
+						uploaded.PerformStatisticsWithMT = stored.PerformStatisticsWithMT;
+					});
 				}
 			}
 		}
@@ -428,9 +425,35 @@
 		/// <summary>
 		/// Flattens every pre-translate action across all keys of the template's action dictionary.
 		/// </summary>
-		private System.Collections.Generic.IEnumerable<AutomatedActionInfo> GetPretransAutoActions(IDataWithTimestamp data)
-		{
-			return (data.Data as ProjectTemplateData).AutomatedActions.Actions.SelectMany(t => t.Value.Where(a => a.Type == AutomatedActionTypes.PreTranslate));
+		private static System.Collections.Generic.IEnumerable<AutomatedActionInfo> GetPretransAutoActions(ProjectTemplateData template)
+		{
+			return template.AutomatedActions.Actions.SelectMany(t => t.Value.Where(a => a.Type == AutomatedActionTypes.PreTranslate));
+		}
+
+		/// <summary>
+		/// Calls copySettings with the stored and the uploaded settings of every uploaded
+		/// pre-translate action that has a stored counterpart with the same ActionId. Actions that
+		/// share an ActionId are paired in the order in which they occur.
+		/// </summary>
+		private static void CopyStoredPreTranslateSettings(ProjectTemplateData oldTemplate, ProjectTemplateData newTemplate, Action<PreTranslateSettings, PreTranslateSettings> copySettings)
+		{
+			var storedSettingsById = GetPretransAutoActions(oldTemplate).ToLookup(a => a.ActionId, a => a.Settings as PreTranslateSettings);
+			// Number of uploaded actions already paired, by ActionId.
+			var pairedCounts = new System.Collections.Generic.Dictionary<Guid, int>();
+			foreach (var action in GetPretransAutoActions(newTemplate))
+			{
+				var storedSettings = storedSettingsById[action.ActionId].ToList();
+				// A pre-translate action with no stored counterpart keeps the settings the client
+				// sent.
+				if (storedSettings.Count == 0)
+					continue;
+				int pairedCount;
+				pairedCounts.TryGetValue(action.ActionId, out pairedCount);
+				pairedCounts[action.ActionId] = pairedCount + 1;
+				// Uploaded actions beyond the stored ones take the last stored settings, so a
+				// unique stored action serves every uploaded action with its ActionId.
+				copySettings(storedSettings[Math.Min(pairedCount, storedSettings.Count - 1)], action.Settings as PreTranslateSettings);
+			}
 		}
 
 		/// <summary>
